A script of actions cannot hold back until something late, such as content that arrives after an action has settled, is on screen, so the next line can run too early and fail. Add an action, `wait TEXT`, that carries on as soon as the text can be seen on the front page or in an open dialog, and fails clearly if it has not appeared after ten seconds.

The actions a line can name are the ones in the Actions text: show, type, tap, pick, back and answer. Each of them either does something or prints something; none waits for a given text to appear. A non-empty line that fits no action reaches the final else and throws. Today "wait Loaded" therefore ends as "'wait Loaded' is not an action: " followed by that list. Scripts are a real way of driving this program: a test hands Run a series of lines such as "tap HELP" and "answer Download". When the thing the next line needs turns up late, the author can only hope that it is already there.

I want the wait to be tied to a text, not to a number of seconds. A fixed pause is either too short on a slow machine or wasted time on a fast one, and it says nothing about whether the expected thing came. With a text, the line finishes once the condition holds and doubles as a check when it never does. The limit is a fixed ten seconds. An optional number after the text would bring in the ambiguity that tap has to work around, where a label may itself end in a number, and I see no need for that yet.

The text is looked for before any waiting, so if a label reading "Loaded 12 rows" is already there, "wait Loaded" returns at once. Otherwise the app is given short turns through Platform.Settle, whose two arguments are probably the quiet time and the upper limit, and the screen is read afresh after each turn, because another page may have come to the front meanwhile. The match is a case-sensitive "contains", which suits texts with changing counts in them. "wait loaded" against that same label keeps going and then throws "'loaded' did not appear in 10 seconds". That is an InvalidOperationException like the one for an unknown action, so it is probably reported in the same way; this should be checked where Do is called.

What counts as seen should be what a person sees. That means the title, message and buttons of the first unanswered dialog, the page title when the bar shows it, and the elements of the title view, the page and the side menu, including a text cell's detail. How Touchscreen.Shows treats entries and pickers still has to be checked, so I make no promise about typed text. A bare "wait" has nothing to look for and stays an unknown action. The Actions text has to name the new verb, since its own comment demands it, and so the message for unknown actions grows by that entry.

A test should pin down three things: a text already present lets the next line run without delay, a text that arrives late is waited for, and one that never comes gives the message with the text in it. A wait for a dialog's message deserves its own case, as does a bare "wait".

@@ -24,7 +24,7 @@
         /// The usage text, also printed when a line matches no action; a new verb added in Do needs
         /// to be listed here too.
         /// </summary>
-        const string Actions = "show | type NAME TEXT | tap TEXT-OR-NAME [N] | pick NAME ITEM | back | answer BUTTON";
+        const string Actions = "show | type NAME TEXT | tap TEXT-OR-NAME [N] | pick NAME ITEM | back | answer BUTTON | wait TEXT";
 
         /// <summary>
         /// Returns 2 when no address is found (usage printed), otherwise 0 once standard input
@@ -118,7 +118,38 @@
                 try { Touchscreen.TapText(rest); }
                 catch (InvalidOperationException) when (cut > 0 && int.TryParse(rest.Substring(cut + 1), out n)) { Touchscreen.TapText(rest.Substring(0, cut), n); }
             }
+            else if (words[0] == "wait" && rest != "") Wait(rest);
             else throw new InvalidOperationException($"'{line}' is not an action: {Actions}");
+        }
+
+        /// <summary>Lets the app go on until the text can be seen, for what appears only after an action has settled; gives
+        /// up after ten seconds.</summary>
+        static void Wait(string text)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Looked for before any waiting, so a text that is already there costs no time.
+            while (!OnScreen(text))
+            {
+                if (clock.Elapsed >= TimeSpan.FromSeconds(10)) throw new InvalidOperationException($"'{text}' did not appear in 10 seconds");
+                Platform.Settle(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// True when the text is part of what the first unanswered dialog, the title bar, the front
+        /// page or the side menu shows; upper and lower case differ.
+        /// </summary>
+        static bool OnScreen(string text)
+        {
+            bool Has(string shown) => shown != null && shown.Contains(text);
+            var open = Platform.Dialogs.FirstOrDefault(d => !d.Answered);
+            if (open != null && (Has(open.Title) || Has(open.Message) || open.Buttons.Any(b => Has(b)))) return true;
+            var page = Touchscreen.Current;
+            var bar = Touchscreen.TitleBar(page);
+            // As in Show, a title view takes the place of the page title.
+            if (bar.Shown && bar.TitleView == null && Has(page.Title)) return true;
+            return new Element[] { bar.TitleView, page, Touchscreen.SideMenu }.SelectMany(Touchscreen.Seen)
+                .Any(e => Has(Touchscreen.Shows(e)) || (e is TextCell cell && Has(cell.Detail)));
         }
 
         /// <summary>Prints the front page as a user sees it, top to bottom; a drawn canvas or a picture the page was sent
